On the guild creation tab, the response people count and gold amount can leave the limits set in the config. A plus or minus click near a limit jumps past it whenever the step does not land exactly on it, and both fields open on fixed starting values even when the config does not allow them. Both amounts should always stay within their configured minimum and maximum, from the first display on. A click that would overshoot should stop at the limit, and the button tint and creation description should match the shown value from the start, so players never choose an amount that is not allowed.

The people count and the gold amount each have a minimum, a maximum and a step taken from config, and the comment on those fields says the plus and minus handlers check against them. They do check, but at the wrong moment. Each handler parses the current label text, returns if that value is already at or past the limit, then applies the step and writes the result. Only the arrow tint looks at the value after the step, and nothing corrects that value, which is the one the player ends up seeing.

So the limit only holds when the distance from the current value to the limit is a whole number of steps. The comment on the people plus handler uses such a case: step 5 and max 20 take 15 to 20, and the next click returns early. With min 5, max 20 and step 10, the current lines go from 5 to 15, and since 15 is below 20 the next click writes 25. Only then does the guard stop further clicks, with the label already five over the maximum.

The minus side fails the same way. From 15 with min 10 and step 10, the check sees 15 above 10, subtracts, and shows 5. For gold, with max 100000 and step 40000, a value of 70000 passes the check and becomes 110000. All four handlers repeat the same pattern, so fixing only the plus buttons would leave half of the problem in place.

There is a second way out of the range, before any click. InitUI writes INIT_RESPOND_PEOPLE and INIT_RESPOND_GOLD straight into the labels, and the comment there admits that a config minimum that differs from these values does not change the first value shown. If the people minimum is 10, the screen still opens on 5. A player who never touches the arrows keeps a count that the config does not permit, and the label text is probably what the creation step passes on.

Those opening lines also set only text. The tinting of the arrows happens in the OnOperate methods, which the click handlers call, so a screen that opens at its minimum probably shows a minus arrow that looks usable although pressing it does nothing. That is the same mismatch between the limits and what the player sees, so I treat it as part of the problem and let the first display go through the same tinting as every later one.

What I want is one rule: whatever value is about to be shown is brought into the range first, and everything on screen follows from that corrected value. I put that rule in two small private methods, SetPeopleCount and SetGoldCount. Each clamps its argument with Mathf.Clamp, calls the matching tint method, and writes the label. Unity's integer overload fits because the file already uses UnityEngine and the values are ints.

The people version also rebuilds the creation description, because %1 in that text is the people count. Today that text is assembled in three places: once in InitUI and once in each people handler. If I only clamped inside the handlers, I would have to keep those copies in step with the correction. Building it in SetPeopleCount, after the label is written, means the description cannot mention 25 while the label says 20. The wait time still comes from the same config entry, divided by 3600 in the same way.

I considered a smaller change that keeps the early returns and swaps the guard for a test of count plus step against the maximum. That would stop the overshoot, but it would also make the maximum unreachable: with max 20 and step 10, the count would stay at 15 although 20 is allowed. Stopping at the limit suits a player who keeps pressing plus, and it lets both ends of the configured range be chosen.

Once the result is clamped, the early returns no longer carry the limit. At the maximum, adding a step and clamping gives the maximum again, so the click rewrites the same text and the same colours. I therefore drop them instead of keeping two statements of the same bound that could drift apart. The cost is a repeated label write, plus a description rebuild for people, on a click that changes nothing, which is negligible for a button press.

For the opening values, the order matters. The labels are currently filled before the point where the limits are probably available, so clamping right there could compare against zeros and turn 5 into 0. I make the first calls where the description is built today, since by then the label widgets and the description label are bound and the limits should be parsed. The constants remain the preferred starting values; they only move when the config excludes them. With min 10 and max 50, the people count opens on 10 instead of 5; with min 5 and max 20 it still opens on 5.

Stopping at a limit can leave the count off the original step pattern. With min 5, max 20 and step 10, plus gives 5, 15, 20, and minus from there gives 10 and then 5. The present lines would climb to 25 and come back through 15. I think 10 is acceptable, because it lies inside the configured range and nothing here says that only multiples of the step from the minimum are valid. If the server insists on such multiples, that still has to be checked, but a value above the maximum is the worse one to offer.

When the config is well aligned, little changes. With step 5, min 5 and max 20, the count still walks 5, 10, 15, 20 and back, and a click at either end leaves it where it is. What differs is the arrow colour on opening: at a limit the matching arrow is now dark from the start. If the arrow objects carry a component that remembers the sprite's starting colour, that first tint has to be looked at in the running screen, since such a component could take the dark colour as its normal one.

Other code is not affected by the shape of this change. The guild main screen gets this controller from the created UI and calls InitUIByType with one of the three tabs, and that method keeps its signature and behaviour. The new methods are private, and the click handlers keep their names and parameters, so their registration stays as it is. I also correct the comments that describe the limits and the plus handler, since the old wording would no longer be true.

A test should pin the boundaries for both amounts. For people with min 5, max 20 and step 10, two plus clicks from 5 should show 20, a third should still show 20, and the description should name 20 as well. Two minus clicks from 20 should give 10 and then 5. Separately, a minimum above the starting constant and a maximum below it should each open the screen on that limit, with the matching arrow dark. An aligned config should confirm that the ordinary walk from end to end is unchanged.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Filled in InitUI. Para1, Para2 and Para3 of each config are parsed as min, max and step,
-        /// and the +/- handlers and button tinting check against them.
+        /// which the +/- handlers, SetPeopleCount, SetGoldCount and the button tinting work from.
         /// </summary>
         private MiscCfg peopleCfg;
         private MiscCfg goldCfg;
@@ -206,18 +206,12 @@
             this.btnPeopleCountSub = tPeopleCount.Find("BtnLeft");//响应人数 减号
             this.labelPeopleCount = tPeopleCount.Find("Label_Count").GetComponent<UILabel>();//响应人数 数量
 
-            // Starts from the constants, not from peopleMin or goldMin. A config minimum that
-            // differs from these values does not change the first value shown.
-            this.labelPeopleCount.text = INIT_RESPOND_PEOPLE.ToString();//响应人数文本
-
             this.labelCreateDesc = transCreate.Find("Declaration/Label").GetComponent<UILabel>();//响应人数，金币描述
 
             Transform tGoldCount = transCreate.Find("Sprite_GoldCount");
             this.btnGoldCountAdd = tGoldCount.Find("BtnRight");
             this.btnGoldCountSub = tGoldCount.Find("BtnLeft");
             this.labelGoldCount = tGoldCount.Find("Label_Count").GetComponent<UILabel>();
-
-            this.labelGoldCount.text = INIT_RESPOND_GOLD.ToString();//响应金币文本
 
             this.diamondLabel = transCreate.Find("diamond/diamondNum").GetComponent<UILabel>();
 
@@ -242,13 +236,10 @@
             this.labelResponseDesc = transPrepare.Find("Desc").GetComponent<UILabel>();
             labelResponseDesc.text = QLanguage.GetLangCustom("Guild_Response_Desc");//响应公会的描述文本
 
-            MiscCfg timeCfg = CfgManager.GetConfigById<MiscCfg>(230020);//公会响应等待时间配置
-            // %1 takes the current people count and %2 takes the wait time in whole hours. Integer
-            // division truncates, so a Para1 of 86400 shows 24 and 5400 shows 1. The same text is
-            // rebuilt after each people-count click.
-            string desc = QLanguage.GetLangCustom("Guild_CreateDesc1").Replace("%1", labelPeopleCount.text);
-            desc = desc.Replace("%2", (int.Parse(timeCfg.Para1) / 3600).ToString());
-            labelCreateDesc.text = desc;
+            // Starts from the constants, moved to the nearest limit when the config range excludes
+            // them. Must stay after the limits are parsed and labelCreateDesc is bound.
+            SetPeopleCount(INIT_RESPOND_PEOPLE);//响应人数文本
+            SetGoldCount(INIT_RESPOND_GOLD);//响应金币文本
 
             // Rows are filled lazily through these delegates: OnPrepareItemChange for pending
             // guilds and OnItemChange for existing guilds.
@@ -524,46 +515,49 @@
         }
 
         /// <summary>
-        /// The guard compares the value before the step, so the add goes ahead whenever the current
-        /// count is below peopleMax. Example with step 5 and max 20: 15 becomes 20, then the next
-        /// click returns early.
-        /// </summary>
-        private void OnClick_BtnPeopleCountAdd(GameObject obj)
-        {
-            int count = int.Parse(labelPeopleCount.text);
-            if (count >= peopleMax)
-            {
-                return;
-            }
-
-            count = count + peopleStep;
+        /// Brings the count into the range peopleMin to peopleMax before showing it, so the label,
+        /// the button tint and the creation description always agree. Example with max 20 and step
+        /// 10: a plus click at 15 shows 20, not 25.
+        /// </summary>
+        private void SetPeopleCount(int count)
+        {
+            count = Mathf.Clamp(count, peopleMin, peopleMax);
             OnOperatePeopleCountDone(count);
             labelPeopleCount.text = count.ToString();
 
-            // Rebuilds the creation description so %1 shows the new count. The config is read
-            // again on each click rather than cached.
+            // %1 takes the people count and %2 takes the wait time in whole hours. Integer division
+            // truncates, so a Para1 of 86400 shows 24 and 5400 shows 1. The config is read again on
+            // each call rather than cached.
             MiscCfg timeCfg = CfgManager.GetConfigById<MiscCfg>(230020);//公会响应等待时间配置
             string desc = QLanguage.GetLangCustom("Guild_CreateDesc1").Replace("%1", labelPeopleCount.text);
             desc = desc.Replace("%2", (int.Parse(timeCfg.Para1) / 3600).ToString());
             labelCreateDesc.text = desc;
         }
 
+        /// <summary>
+        /// Same as SetPeopleCount, for the range goldMin to goldMax and without a description.
+        /// </summary>
+        private void SetGoldCount(int gold)
+        {
+            gold = Mathf.Clamp(gold, goldMin, goldMax);
+            OnOperateGoldCountDone(gold);
+            labelGoldCount.text = gold.ToString();
+        }
+
+        /// <summary>
+        /// SetPeopleCount holds the result inside the range, so a click at the limit changes
+        /// nothing. Example with step 5 and max 20: 15 becomes 20, and the next click keeps 20.
+        /// </summary>
+        private void OnClick_BtnPeopleCountAdd(GameObject obj)
+        {
+            int count = int.Parse(labelPeopleCount.text);
+            SetPeopleCount(count + peopleStep);
+        }
+
         private void OnClick_BtnPeopleCountSub(GameObject obj)
         {
             int count = int.Parse(labelPeopleCount.text);
-            if (count <= peopleMin)
-            {
-                return;
-            }
-
-            count = count - peopleStep;
-            OnOperatePeopleCountDone(count);
-            labelPeopleCount.text = count.ToString();
-
-            MiscCfg timeCfg = CfgManager.GetConfigById<MiscCfg>(230020);//公会响应等待时间配置
-            string desc = QLanguage.GetLangCustom("Guild_CreateDesc1").Replace("%1", labelPeopleCount.text);
-            desc = desc.Replace("%2", (int.Parse(timeCfg.Para1) / 3600).ToString());
-            labelCreateDesc.text = desc;
+            SetPeopleCount(count - peopleStep);
         }
 
         /// <summary>
@@ -573,27 +567,13 @@
         private void OnClick_BtnGoldCountAdd(GameObject obj)
         {
             int gold = int.Parse(labelGoldCount.text);
-            if (gold >= goldMax)
-            {
-                return;
-            }
-
-            gold = gold + goldStep;
-            OnOperateGoldCountDone(gold);
-            labelGoldCount.text = gold.ToString();
+            SetGoldCount(gold + goldStep);
         }
 
         private void OnClick_BtnGoldCountSub(GameObject obj)
         {
             int gold = int.Parse(labelGoldCount.text);
-            if (gold <= goldMin)
-            {
-                return;
-            }
-
-            gold = gold - goldStep;
-            OnOperateGoldCountDone(gold);
-            labelGoldCount.text = gold.ToString();
+            SetGoldCount(gold - goldStep);
         }
 
         #endregion
